The side-story panel loses track of the player's stay on the story list. After a story is read, nothing fetches its read state again, so the list keeps treating it as unread. A server answer that arrives after the player has gone back puts the story list up over the character picker. Back also closes the whole panel for some opening ids even though the player came through the picker. The list should renew its read state once a skit ends, appear only for the character and stay it was requested for, and lead back to the picker exactly when it was opened from there.

The panel has two displays, the character picker and the story list, and `ChangeDisplay` moves between them. What it remembers about a stay on the list is spread over `displayMode`, `selCharaData` and `charaId`, and none of these says when the stay began or how the player got there. I see three faults, and all of them come from that missing piece of knowledge.

The first is the read state after a skit. `OnStoryReadButton` adds a `SkitADVPlayCommand` and calls `ApartmentManager.RunSkit(null)`, and that is the end of it. The only request for read flags is the one made in the `StoryList` case of `ChangeDisplay`, so a story just read stays out of `readedList` until the player leaves the list and enters it again. The view is given that set together with the tap callback, so the `isFirst` it passes is probably worked out from the set, and a second tap would then be played as a first reading.

The second is the late answer. `ResponseSuccessTop` ends by calling `SetData` with `selCharaData` and then `ViewWillApper`, whatever is on screen by then. Suppose the player picks character 3 and presses back before the server replies. `ChangeDisplay` shows the picker and hides the list, then the answer comes in and the list for 3 appears on top of the picker while `displayMode` still says `CharaList`. The request helper may block input while it waits, which still has to be checked, but the panel should not depend on that.

A variation of this is subtler. If the player goes back and picks character 5 while the answer for 3 is on its way, `selCharaData` is already 5 when that answer lands. The list for 5 is then shown with flags that were fetched for 3, so stories of 5 that have been read look unread until the second answer arrives.

The third is the back button. The present condition is `0 == charaId && false == isApartment || 0 > charaId && true == isApartment`, which guesses from the opening arguments whether the picker was the first display. `ViewActionPrep` decides that differently: it opens the picker whenever `GetCharaData` finds nothing, apart from id 0 in the apartment. The two rules disagree for a positive id without a record, and outside the apartment for a negative one as well.

Take id 7 with no master record, outside the apartment. The picker opens and the player chooses character 12. On back, `0 == 7` is false and `0 > 7` is false, so `base.OnBack()` closes the panel although the player has just come from the picker. If the stay itself records that it began at the picker, the same press returns there, and a second press closes the panel. Id 0 outside the apartment, with no record, goes back to the picker under both rules, and so does -1 inside it.

So I want one object per stay on the list. `StoryListVisit` holds the character, or null for the shared room, whether the stay began at the picker, and whether its list has been shown. `OpenStoryList` creates one and the picker case clears `storyVisit`. With that in place, asking whether an answer is still wanted becomes a comparison of references, and back becomes a question about `isFromPicker`. `selCharaData` and the `charaId` field have no job left, so the id becomes a local in `ViewActionPrep`.

I considered smaller repairs. Checking `displayMode` in the response would stop the list from covering the picker, but it would miss the case where 5 is chosen while 3 is pending, since the mode is `StoryList` again by then. Comparing character ids would catch that, but not a player who leaves 3 and enters 3 again, where the first answer would count as belonging to the second stay. Widening the condition in `OnBack` would only restate the rule in `ViewActionPrep` a second time, and the two could drift apart again.

The response has to know its visit, so the request moves into `RequestReadFlags`, which captures the visit in the callback and hands it to `ResponseSuccessTop`. The path `sideStory/list/chara` and the `chara_id` parameter are the same as before, including 0 for the shared room. When an answer belongs to a stay that is over, I still let its ids go into `readedList`, because a story that has been read is read regardless of what is on screen. Only the part that touches the view is skipped.

For the skit I need to know when it ends. `RunSkit` is passed null here, and that argument may well be a completion callback, but nothing in this code confirms its type, so I won't build on it. `ApartmentManager.isRunSkit` is already what this class consults to ignore taps, so a coroutine that waits for it to become false uses a known signal. It yields one frame first in case the flag is not raised inside `RunSkit` itself; if a skit can start later than that, the wait would end too early, and that needs a check. Yielding null does not depend on the time scale, so stopped game time cannot hold it up.

When the wait is over, the visit is compared with `storyVisit` again, so a player who has already left causes no pointless request. The refresh presumably relies on the server having recorded the reading before the skit reports its end, which is also worth confirming. If the object is deactivated during the skit, the coroutine stops and the list keeps its old marks, which is no worse than today.

The second answer within a visit should not replay the list's appearance. The first one therefore calls `SetData` and `ViewWillApper` as now and sets `isListShown`, while later ones call `SetData` and then `ViewUpdate`, the method the debug flag already uses to refresh the list in place. A tap on a list that is just being hidden may find `storyVisit` null; the skit then plays as before and no wait is started.

Folding the two branches at the end of `ViewActionPrep` into one also settles a smaller point. For id 0 in the apartment the present lines never assign `selCharaData`, so if the same panel instance were prepared a second time, the request would go out for whichever character was selected before. `OpenStoryList(null, false)` always means the shared room. The panel is still reached through the page manager as `currentPanelCtrl` under the same type, and nothing public about it changes.

Tests should pin down the order of events. An answer delivered after back must leave the picker alone yet still add its ids to the set; with 3 and then 5 chosen, only the answer for 5 may show the list. Ending a skit must send one more request with the same `chara_id` and renew the list without a second `ViewWillApper`. Back should be tried with 0, 7 without a record and a known id outside the apartment, and with 0, -1 and a known id inside it, expecting the picker only where the picker came first.

@@ -4,8 +4,11 @@
  * apartment mode it disables the apartment camera, pauses game time and hides the clock, and it
  * undoes this when the panel disappears. Entering the story list requests read flags from the
  * server; the response fills the shared read set and hands it to the story list view, whose read
- * taps queue a skit.
+ * taps queue a skit. Each stay on the story list is tracked as a visit: a response is shown only
+ * while its visit is current, the read flags are requested again once a skit has ended, and back
+ * returns to the picker when the visit began there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,8 +36,36 @@
     private DisplayMode displayMode;
 
 
-    private int charaId;
-    private MstCharaData selCharaData;
+    /// <summary>
+    /// One stay on the story list, from opening it until the picker is shown or another list is
+    /// opened. Responses and skit waits keep the visit they began in, so they can tell whether it
+    /// is still the current one.
+    /// </summary>
+    private class StoryListVisit {
+        /// <summary>
+        /// Null for the shared-room list opened without a character.
+        /// </summary>
+        public readonly MstCharaData charaData;
+        public readonly bool isFromPicker;
+        /// <summary>
+        /// True once the first response has put the list on screen.
+        /// </summary>
+        public bool isListShown;
+
+        public StoryListVisit(MstCharaData charaData, bool isFromPicker) {
+            this.charaData = charaData;
+            this.isFromPicker = isFromPicker;
+        }
+
+        public int CharaId {
+            get { return (null != charaData) ? charaData.charaId : 0; }
+        }
+    }
+
+    /// <summary>
+    /// Null while the character picker is displayed.
+    /// </summary>
+    private StoryListVisit storyVisit;
     private bool isApartment;
     /// <summary>
     /// True only when this panel stopped game time, so disappearing resumes time only in that case
@@ -68,7 +99,7 @@
         //キャラID取得
         var argInt = GetArgument(typeof(int).Name);
         // Missing arguments default to character id 0 and to not being in the apartment.
-        charaId = (null != argInt) ? (int)argInt : 0;
+        int charaId = (null != argInt) ? (int)argInt : 0;
 
         var argBool = GetArgument(typeof(bool).Name);
         isApartment = (null != argBool) ? (bool)argBool : false;
@@ -84,25 +115,18 @@
             }
             GameTimeManager.ShowGameTime(false);
             Syrobex.PageManager.Instance.DisplayDefaultBackground();
-
-            // In the apartment, id 0 goes straight to the shared-room list without looking up a
-            // character. Elsewhere, any id without a master record opens the character picker.
-            if (0 == charaId) {
-                ChangeDisplay(DisplayMode.StoryList);
-            } else {
-                this.selCharaData = Cache.mst.GetCharaData(charaId);
-                if (null == this.selCharaData) {
-                    ChangeDisplay(DisplayMode.CharaList);
-                } else {
-                    ChangeDisplay(DisplayMode.StoryList);
-                }
-            }
+        }
+
+        // In the apartment, id 0 goes straight to the shared-room list without looking up a
+        // character. Otherwise, any id without a master record opens the character picker.
+        if (isApartment && 0 == charaId) {
+            OpenStoryList(null, false);
         } else {
-            this.selCharaData = Cache.mst.GetCharaData(charaId);
-            if (null == this.selCharaData) {
+            MstCharaData charaData = Cache.mst.GetCharaData(charaId);
+            if (null == charaData) {
                 ChangeDisplay(DisplayMode.CharaList);
             } else {
-                ChangeDisplay(DisplayMode.StoryList);
+                OpenStoryList(charaData, false);
             }
         }
 
@@ -143,6 +167,8 @@
         displayMode = mode;
         switch (displayMode) {
             case DisplayMode.CharaList:
+                // Ends the visit, so a response still on its way no longer shows the story list.
+                storyVisit = null;
                 if (null != charaListDataView) {
                     charaListDataView.SetData(OnCharaButton);
                     charaListDataView.ViewWillApper();
@@ -153,18 +179,16 @@
                 bgImage.LoadImageName("drama/story_bg.png");
                 break;
             case DisplayMode.StoryList:
-                // A null selection requests id 0, the shared-room list, and switches to the
-                // shared-room background.
-                int chara_id = (null != selCharaData) ? selCharaData.charaId : 0;
+                // A visit without a character requests id 0, the shared-room list, and switches to
+                // the shared-room background.
+                int chara_id = storyVisit.CharaId;
                 if (null != charaListDataView) {
                     charaListDataView.ViewWillDisappear();
                 }
                 if (null != storyListDataView) {
-                    var params_ = new Dictionary<object, object>(){ { "chara_id", chara_id }
-                                                            };
                     // The story list is filled in ResponseSuccessTop, not here, so it appears only
                     // after the request succeeds.
-                    RequestApiAccess("sideStory/list/chara", params_, ResponseSuccessTop);
+                    RequestReadFlags(storyVisit);
                 }
                 if (0 == chara_id) {
                     bgImage.LoadImageName("drama/sharedroom_bg.png");
@@ -172,6 +196,24 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// ストーリ一覧を開く
+    /// </summary>
+    private void OpenStoryList(MstCharaData charaData, bool isFromPicker) {
+        storyVisit = new StoryListVisit(charaData, isFromPicker);
+        ChangeDisplay(DisplayMode.StoryList);
+    }
+
+    /// <summary>
+    /// 既読情報の取得
+    /// </summary>
+    private void RequestReadFlags(StoryListVisit visit) {
+        var params_ = new Dictionary<object, object>(){ { "chara_id", visit.CharaId } };
+        RequestApiAccess("sideStory/list/chara", params_, (ServerAccess access, AppData data) => {
+            ResponseSuccessTop(visit, data);
+        });
     }
 
     /// <summary>
@@ -190,10 +232,9 @@
                 base.OnBack();
                 break;
             case DisplayMode.StoryList:
-                // Because && binds tighter than ||, back returns to the picker when the panel was
-                // opened outside the apartment with id 0, or inside it with a negative id. In
-                // every other case the panel closes.
-                if (0 == charaId && false == isApartment || 0 > charaId && true == isApartment) {
+                // Back retraces the way in: to the picker when the list was opened from there,
+                // and out of the panel when the list was its first display.
+                if (storyVisit.isFromPicker) {
                     ChangeDisplay(DisplayMode.CharaList);
                 } else {
                     //戻るボタンで終了する
@@ -207,9 +248,7 @@
     /// 「キャラ」が選ばれる時のコールバック
     /// </summary>
     private void OnCharaButton(MstCharaData data) {
-        selCharaData = data;
-
-        ChangeDisplay(DisplayMode.StoryList);
+        OpenStoryList(data, true);
     }
 
     private void OnStoryReadButton(MstSideStoryData story, bool isFirst) {
@@ -219,10 +258,29 @@
         }
         ApartmentManager.AddSkitCommand(new SkitADVPlayCommand(story, 0, 1001, isFirst));
         ApartmentManager.RunSkit(null);
+        if (null != storyVisit) {
+            StartCoroutine(RefreshAfterSkit(storyVisit));
+        }
+    }
+
+    /// <summary>
+    /// スキット終了後に既読情報を再取得
+    /// </summary>
+    private IEnumerator RefreshAfterSkit(StoryListVisit visit) {
+        // The skit gets one frame to start before its end is looked for.
+        yield return null;
+        while (ApartmentManager.isRunSkit) {
+            yield return null;
+        }
+
+        // Nothing to renew once the player has left the list the skit was started from.
+        if (visit == storyVisit) {
+            RequestReadFlags(visit);
+        }
     }
 
     //一覧再取得
-    void ResponseSuccessTop(ServerAccess access, AppData data) {
+    void ResponseSuccessTop(StoryListVisit visit, AppData data) {
         if (null != data) {
             AppData action = data["action"];
             // A story counts as read when its record has both side_story_id and read_adv_nos.
@@ -253,8 +311,20 @@
             }
         }
 
+        // Read ids hold for any visit, but the list belongs to the visit that asked for it. Once
+        // that is over, the picker or another list is on screen and must be left alone.
+        if (visit != storyVisit) {
+            return;
+        }
+
         // The list is set even when data is null, using whatever read ids were gathered earlier.
-        storyListDataView.SetData(selCharaData, readedList, OnStoryReadButton);
-        storyListDataView.ViewWillApper();
+        storyListDataView.SetData(visit.charaData, readedList, OnStoryReadButton);
+        if (visit.isListShown) {
+            // After a skit the list is already on screen, so only its contents are renewed.
+            storyListDataView.ViewUpdate();
+        } else {
+            visit.isListShown = true;
+            storyListDataView.ViewWillApper();
+        }
     }
 }
